The client fleet component can only say no after someone attempts an action. A screen has no way to ask it how many more fleets the guild may create, or whether a given user commands a given fleet, so it must copy those rules. We want the component to answer both questions directly, and its create, kick-out and position checks must always agree with the answers. A guild above the fleet limit must be refused just like one exactly at it, and a user with no member info in a fleet must count as not its commander. Error codes stay as they are.

The local rules exist here only inside the checks. CheckForFleetCreating compares the fleet count with a literal 10 and sets -2100. CheckForFleetKickOut and CheckForGuildFleetSetInternalPositions each fetch the requester's GuildFleetMemberInfo, test it for FleetPosition_Commander and set -2119. A screen that wants to show the remaining fleet slots, or disable a kick-out button, would have to repeat the number 10 or the position test. Calling the check itself is a poor substitute, because it mixes the local rule with whatever the base check decides.

I want two public queries on the component: GetRemainingGuildFleetCount for the slots and IsGuildFleetCommander for the position. The three overrides then ask those same queries instead of keeping their own versions of the rules. That is the main point of the design, because a query written beside the existing conditions could drift away from them. The limit and the two error codes become private constants, so each value is written once and the names say what the refusals mean.

Writing the slot query exposes a weakness in the creation check. The present condition is guildFleetCount == 10, so a guild with 11 fleets passes the local check and goes on to base.CheckForFleetCreating. The base check may or may not refuse it, but a limit should not stop applying once it is exceeded. The query returns Math.Max(0, MaxGuildFleetCount - guildFleetCount), and the creation check refuses when that result is 0. With a count of 9 the query gives 1 and the base check decides, as today. With 10 it gives 0 and the refusal is -2100, also as today. With 11 the subtraction gives -1, the query gives 0, and the caller now gets false with -2100 straight away.

I clamp the result at zero because a screen would show it as a number of free slots, and a negative number there makes no sense. The clamp also lets the creation check compare with 0 without a separate case for an overfull guild. The query covers the local limit only, and its comment says so, since a positive answer does not promise that the base check will agree.

The commander query has to answer for any user, including one who is not in the fleet. The lookup probably returns null in that case, though this should be confirmed in the data container. If it does, the present checks call CheckFleetPosition on null and throw a NullReferenceException before any error code is set. For a yes-or-no question the right answer is simply false, so IsGuildFleetCommander treats missing member info as not being commander. A kick-out requested by such a user in fleet 5 then returns false with -2119 instead of throwing. A requester who holds the commander position still goes on to base.CheckForFleetKickOut.

The internal-positions check keeps its needCheckPermission condition around the commander test. When the flag is false, the new query is not called and no member info is looked up. In the kick-out check the query receives srcGameUserId, not destGameUserId, because the requester is the one who needs the position. Both queries take their data from DC on every call, so an answer is as current as the check that follows it.

I considered a single query that returns an error code for every action, but that would only rebuild the existing checks under another name. I also considered leaving the conditions in place and adding only the queries, which is smaller but allows the drift described above. The queries are on the class itself, so code that holds the component through one of its interfaces probably needs a matching interface member before it can call them. That is a separate step, and nothing here depends on it.

Tests should pin the slot query and the creation check together at counts 0, 9, 10 and 11, expecting 10, 1, 0 and 0 slots and -2100 for the last two. For the commander rule they should cover a commander, an ordinary member and a user without member info, comparing the query with both overrides. One more case should call the positions check for a non-commander with needCheckPermission set to false and confirm that the local commander test does not refuse it.

@@ -12,6 +12,11 @@
     [Serializable]
     public class GuildCompFleetClient : GuildCompFleetBase, IGuildCompFleetClient, IGuildCompFleetBase, IGuildFleetClient, IGuildFleetBase
     {
+        // A guild that already has this many fleets can create no more.
+        private const int MaxGuildFleetCount = 10;
+        private const int ErrCodeGuildFleetCountFull = -2100;
+        private const int ErrCodeNotFleetCommander = -2119;
+
         protected IGuildClientCompOwner m_owner;
 
         public GuildCompFleetClient(IGuildClientCompOwner owner) : base(owner)
@@ -24,14 +29,28 @@
             return this.DC.GetGuildFleetMemberInfo(fleetInsId, gameUserId);
         }
 
+        // Returns how many more fleets the guild can create under the local limit, never below zero.
+        // The base class's checks are not part of this answer.
+        public int GetRemainingGuildFleetCount()
+        {
+            int guildFleetCount = this.DC.GetGuildFleetCount();
+            return Math.Max(0, MaxGuildFleetCount - guildFleetCount);
+        }
+
+        // Returns true when the user holds the commander position in the given fleet. A user without
+        // member info in that fleet is not its commander.
+        public bool IsGuildFleetCommander(ulong fleetInsId, string gameUserId)
+        {
+            GuildFleetMemberInfo guildFleetMemberInfo = this.DC.GetGuildFleetMemberInfo(fleetInsId, gameUserId);
+            return guildFleetMemberInfo != null && guildFleetMemberInfo.CheckFleetPosition(FleetPosition.FleetPosition_Commander);
+        }
+
         public override bool CheckForFleetCreating(string gameUserId, out int errCode)
         {
-            int guildFleetCount = this.DC.GetGuildFleetCount();
-            // Creation is refused only when the count equals exactly 10; any other count goes on
-            // to the base check.
-            if (guildFleetCount == 10)
+            // Creation is refused at the limit and above it; below it the base check decides.
+            if (this.GetRemainingGuildFleetCount() == 0)
             {
-                errCode = -2100;
+                errCode = ErrCodeGuildFleetCountFull;
                 return false;
             }
             return base.CheckForFleetCreating(gameUserId, out errCode);
@@ -39,11 +58,10 @@
 
         public override bool CheckForFleetKickOut(string srcGameUserId, ulong fleetId, string destGameUserId, out int errCode)
         {
-            GuildFleetMemberInfo guildFleetMemberInfo = this.DC.GetGuildFleetMemberInfo(fleetId, srcGameUserId);
             // The requesting user, not the target, must hold the commander position in that fleet.
-            if (!guildFleetMemberInfo.CheckFleetPosition(FleetPosition.FleetPosition_Commander))
+            if (!this.IsGuildFleetCommander(fleetId, srcGameUserId))
             {
-                errCode = -2119;
+                errCode = ErrCodeNotFleetCommander;
                 return false;
             }
             return base.CheckForFleetKickOut(srcGameUserId, fleetId, destGameUserId, out errCode);
@@ -55,10 +73,9 @@
             // still passed on to the base check.
             if (needCheckPermission)
             {
-                GuildFleetMemberInfo guildFleetMemberInfo = this.DC.GetGuildFleetMemberInfo(fleetId, gameUserId);
-                if (!guildFleetMemberInfo.CheckFleetPosition(FleetPosition.FleetPosition_Commander))
+                if (!this.IsGuildFleetCommander(fleetId, gameUserId))
                 {
-                    errCode = -2119;
+                    errCode = ErrCodeNotFleetCommander;
                     return false;
                 }
             }
